Reopening a project after a background run always reports failure when the user's own commands end the run without writing the completion file, even if the solve finished. Let users choose, per setup and off by default, to have reconnect accept such runs. Existing setups must behave as today.

On a reconnect that has not been cancelled, OnTaskReconnect looks for verify_update.out in the connection's working directory and raises an exception if the file is missing. The comment above that test already admits the weakness: the file only stands in for Finish, so the test does not work with user defined commands. A run that really completed but never wrote the file therefore cannot be told apart from one that died, and the user has no way to say so.

I want a boolean on the setup, SkipCompletionCheck, placed beside DownloadDistributedFiles and consulted in that one condition. Dropping the test altogether would be simpler, but then every crashed run that leaves no marker would lose its clear failure. Guessing from other output files would only swap one proxy for another. The user knows whether their commands bypass the marker, so the choice belongs to them. I phrase it as a skip that defaults to false, so an unset backing field also means the strict behaviour; that matters for setups saved before the option exists.

Take a working directory without verify_update.out. Today the condition is true and the exception propagates. With the option false, that stays so. With it true, the condition is false, execution carries on, and if nothing later throws the method returns ReconnectResults(true). When the file is present, the condition is false under either setting. The connection is still removed in every case.

The price is that a run which really failed can get past this point once the option is on, so the property's summary says that the user takes over that judgement. How reading the parameters reacts to a run that stopped early still has to be checked; it probably raises its own error. The comment before the final return claims that the marker existed, which needs rewording. Tests should pin down a missing marker under both settings, a present marker with the option on, and the default of false.

@@ -93,6 +93,7 @@
         private string customExecutablePath;
         private bool downloadDistributedFiles;
         private int numberOfGpusPerMachine;
+        private bool skipCompletionCheck;
 
         public SetupDataObject(string name, DataObjectContainer owningContainer)
             : base(name, owningContainer)
@@ -235,6 +236,17 @@
             set { downloadDistributedFiles = value; }
         }
 
+        /// <summary>
+        /// For runs whose user defined commands never write the completion marker. When true, a
+        /// reconnect accepts a missing marker, and the user has to judge whether the run finished.
+        /// </summary>
+        [SpecAttribute(Label="Skip Completion Check on Reconnect", Default=false, Usage=SpecUsage.Advanced)]
+        public bool SkipCompletionCheck
+        {
+            get { return skipCompletionCheck; }
+            set { skipCompletionCheck = value; }
+        }
+
         #endregion
 
 
@@ -298,8 +310,10 @@
                 }
                 else
                 {
-                    // check if the output file exists.  This is a proxy for Finish so this will not work with user defined commands
-                    if (!System.IO.File.Exists(System.IO.Path.Combine(conn.WorkingDir, "verify_update.out")))
+                    // check if the output file exists.  This is a proxy for Finish so this will not work with user defined commands,
+                    // for which SkipCompletionCheck turns the check off
+                    if (!skipCompletionCheck &&
+                        !System.IO.File.Exists(System.IO.Path.Combine(conn.WorkingDir, "verify_update.out")))
                     {
                         // The finally block still removes the connection when this exception
                         // propagates.
@@ -324,8 +338,8 @@
                 Connection.RemoveConnection(conn.Guid);
             }
 
-            // Reached only when not cancelled, the marker existed and parameters were read without
-            // error.
+            // Reached only when not cancelled, the marker existed or its check was skipped, and
+            // parameters were read without error.
             return new ReconnectResults(true);
         }
 
